Turning a seed into a key does far more work than it needs to. Multiplying the base point divides modulo the field prime at nearly every step, and each of those divisions is a full modular exponentiation, so one 256-bit scalar pays for several hundred of them. Every key derived from a seed carries that cost. Make the multiplication need only one such division, whatever the scalar. The resulting coordinates must stay exactly the same for every scalar from 1 to n-1, because keys already derived from seeds have to keep coming out identical on every computer.

The multiplication is plain double and add. It walks the bits of d from the top, doubles the running point r at each bit, and adds (Gx, Gy) when the bit is set. Both operations go through Add, which works on affine x and y. The affine formulas need a slope, and a slope is a quotient, so both branches of Add call Inverse: once with 2 * p.Y for a doubling, once with q.X - p.X for an addition of different points.

Inverse is where the time goes. It raises its argument to P - 2 modulo P, which for a 256-bit prime means a chain of hundreds of squarings and multiplications. Everything else in Add is a handful of products and remainders. For a 256-bit scalar there are 255 doublings after the top bit, plus one addition for every further set bit, on average a little over 127. That comes to around 380 exponentiations for one public point, and they dwarf the rest of the arithmetic.

Small scalars show the pattern. For d = 3 the top bit sets r to the base point without any inversion, then the second bit doubles and adds, so Inverse runs twice. For d = 255 there are seven doublings and seven additions, so it runs fourteen times. The count follows the bit length and the number of set bits, and nothing is gained from the fact that the intermediate x and y are never used outside the loop.

That last point is the way out. Only the final point has to be affine. If I carry the denominator along as a third coordinate, with x = X/Z² and y = Y/Z³, a doubling or an addition multiplies into Z and never divides. One inversion of the last Z turns the result back into x and y. With that, d = 3 and d = 255 cost one inversion each, and so does a full-length scalar.

I considered keeping the affine formulas and swapping the exponentiation for an extended Euclid inverse. That would make each inversion cheaper but leave hundreds of them, and it would add a loop with its own sign handling. A precomputed table of multiples of the base point would cut the additions, but the doublings or a large table would remain, and a table is a lot of material to check for a class whose value is that it can be read against the curve's formulas. Projective coordinates remove the cause and keep the double and add loop as it is.

Add takes two arbitrary points today, yet the loop uses it in only two ways: a point with itself, and a point with the base point. I split it along that line. Double handles the first. AddBase handles the second and benefits from the base point being affine, with Z equal to 1, which spares several products compared with a general addition. A general addition of two three-coordinate points would have no user.

In Double I keep the tangent numerator in the form 3X² + A·Z⁴. Because A is P - 3 it could be factored as 3(X - Z²)(X + Z²), saving a multiplication or so. I prefer the direct form: it is the same numerator as in the present slope, it keeps A in use as the curve's parameter, and the saving is trivial next to what the vanished inversions give back.

The point at infinity needs a new representation. Today it is null, and the loop doubles a stand-in (0, 0) before the first set bit and relies on Add returning null for it. With three coordinates, infinity is simply any point whose Z is 0, and I hold it as (1, 1, 0). Doubling it gives m = 3, s = 4, x = 9 - 8 = 1, y = 3·3 - 8 = 1 and Z = 0, so it comes back unchanged and the loop needs no special case there. AddBase does check for Z = 0 and returns the base point itself. The comments about null and the discarded (0, 0) stop being true and have to be rewritten with the code.

Take d = 1 through both. Now, Add returns null for (0, 0), the top bit is set, r becomes (Gx, Gy), and that is the answer with no inversion at all. Afterwards, Double returns infinity, AddBase returns (Gx, Gy, 1), and converting back inverts 1, which is 1, giving (Gx, Gy) again. This is the one scalar that pays slightly more than before, and it does not matter. For d = 2 the present lines compute the tangent slope with one inversion of 2·Gy. The new lines produce Z = 2·Gy and invert that same number once at the end, so the count is equal and the point is the same.

AddBase also has to cope with a point that has the base point's x. With h = Gx·Z² - X and t = Gy·Z³ - Y, h = 0 means either the same point, when t is 0 too, or its opposite. The first has to become a doubling and the second infinity, as the present equal-x branch does. In the loop neither can arise: before an addition r is 2k times the base point with 2k + 1 no greater than d, hence below n, and the clashes would need 2k to be 1 or n - 1 modulo n. I still handle both, since a formula that silently yields Z = 0 for a doubling would be a trap for whoever touches the loop next.

The conversion back refuses Z = 0 with an InvalidOperationException. For scalars in 1..n-1 that never happens. Today reading Value from a null r throws the same exception type, so a loop that never leaves infinity, as with d = -1, which the guard lets through, still fails in the same way, though with clearer text. The signature of Multiply and its range check stay as they are.

Exactness matters more than speed here. AdminApprovalKeys and RegisterKeyring both obtain keys through KeyFrom, so a single differing coordinate would make a seed's key useless. The new coordinates represent the same field elements, and both results pass through Mod, which brings them into 0..P-1 as the affine results are today. The canonical value of a field element is unique, so equal points mean equal bytes. Mod also matters inside the formulas, where the differences can go negative just as they did in the slopes, so only the wording of its comment shifts.

A test should pin the points for 1, 2 and 3 against published P-256 vectors, along with n - 1, whose x must be Gx and whose y must be P - Gy. A scalar with long runs of zeros and one with long runs of ones exercise repeated doublings and repeated additions. A few fixed seeds run through KeyFrom, compared with public points recorded from the present arithmetic, would guard the promise that matters to callers. I would not assert on elapsed time; the single call to Inverse is plain from the code.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// Group operations are the textbook ones, <b>not constant-time</b>. The seed is read as the
 /// scalar; while that is zero or not below n, it is replaced by its SHA-256.
+/// Points are held in Jacobian coordinates while they are worked on: (X, Y, Z) stands for
+/// x = X/Z^2, y = Y/Z^3. Only the final point is divided out, so a key costs one inversion.
 /// </remarks>
 public static class P256Scalar
 {
@@ -55,51 +57,76 @@
     private static readonly BigInteger Gx = Hex("6B17D1F2E12C4247F8BCE6E563A440F277037D812DEB33A0F4A13945D898C296");
     private static readonly BigInteger Gy = Hex("4FE342E2FE1A7F9B8EE7EB4A7C0F9E162BCE33576B315ECECBB6406837BF51F5");
 
+    /// <summary>The point at infinity; any point whose Z is 0 stands for it.</summary>
+    private static readonly (BigInteger X, BigInteger Y, BigInteger Z) Infinity = (1, 1, 0);
+
     /// <summary>Multiply the curve's base point by a scalar in 1..n-1 (double and add).</summary>
     internal static (BigInteger X, BigInteger Y) Multiply(BigInteger d)
     {
         if (d.IsZero || d >= N) { throw new ArgumentOutOfRangeException(nameof(d), "A P-256 scalar is 1 to n-1."); }
-        (BigInteger X, BigInteger Y)? r = null; // null stands for the point at infinity
+        var r = Infinity;
         // Starting from the highest set bit, each step doubles and then adds G when the bit is
-        // set; r is still null before the first set bit.
+        // set; r is still the point at infinity before the first set bit.
         for (var bit = (int)d.GetBitLength() - 1; bit >= 0; bit--)
         {
-            // Before the first set bit r is null and the doubled (0,0) result is thrown away,
-            // because the bit at the top is always set and replaces it with G.
-            r = Add(r ?? (0, 0), r ?? (0, 0));
-            if (!((d >> bit & BigInteger.One).IsZero)) { r = r is { } sum ? Add(sum, (Gx, Gy)) : (Gx, Gy); }
+            // Doubling the point at infinity gives it back, so the top bit needs no special case.
+            r = Double(r);
+            if (!((d >> bit & BigInteger.One).IsZero)) { r = AddBase(r); }
         }
-        return r!.Value;
+        return ToAffine(r);
     }
 
-    private static (BigInteger X, BigInteger Y)? Add((BigInteger X, BigInteger Y) p, (BigInteger X, BigInteger Y) q)
+    /// <summary>Add a point to itself. A Z or Y of 0 gives a Z of 0, the point at infinity.</summary>
+    private static (BigInteger X, BigInteger Y, BigInteger Z) Double((BigInteger X, BigInteger Y, BigInteger Z) p)
     {
-        BigInteger slope;
-        if (p.X == q.X)
-        {
-            // Equal x with opposite y, or a doubled point whose y is 0, gives the point at
-            // infinity, shown as null.
-            if (Mod(p.Y + q.Y).IsZero) { return null; }
-            slope = Mod((3 * p.X * p.X + A) * Inverse(2 * p.Y));
-        }
-        else
-        {
-            slope = Mod((q.Y - p.Y) * Inverse(q.X - p.X));
-        }
-        var x = Mod(slope * slope - p.X - q.X);
-        var y = Mod(slope * (p.X - x) - p.Y);
-        return (x, y);
+        var yy = Mod(p.Y * p.Y);
+        var zz = Mod(p.Z * p.Z);
+        var s = Mod(4 * p.X * yy);
+        // The numerator of the tangent's slope; its denominator goes into the new Z.
+        var m = Mod(3 * p.X * p.X + A * Mod(zz * zz));
+        var x = Mod(m * m - 2 * s);
+        var y = Mod(m * (s - x) - 8 * yy * yy);
+        return (x, y, Mod(2 * p.Y * p.Z));
+    }
+
+    /// <summary>Add the curve's base point, whose own Z is 1, to a point.</summary>
+    private static (BigInteger X, BigInteger Y, BigInteger Z) AddBase((BigInteger X, BigInteger Y, BigInteger Z) p)
+    {
+        if (p.Z.IsZero) { return (Gx, Gy, BigInteger.One); }
+
+        var zz = Mod(p.Z * p.Z);
+        var h = Mod(Gx * zz - p.X);
+        var t = Mod(Gy * zz * p.Z - p.Y);
+        // Equal x: the point is G itself, which is doubled, or its opposite, which cancels it.
+        if (h.IsZero) { return t.IsZero ? Double(p) : Infinity; }
+
+        var hh = Mod(h * h);
+        var hhh = Mod(hh * h);
+        var v = Mod(p.X * hh);
+        var x = Mod(t * t - hhh - 2 * v);
+        var y = Mod(t * (v - x) - p.Y * hhh);
+        return (x, y, Mod(p.Z * h));
+    }
+
+    /// <summary>Divide Z out of a point, which leaves its plain x and y in 0..P-1.</summary>
+    private static (BigInteger X, BigInteger Y) ToAffine((BigInteger X, BigInteger Y, BigInteger Z) p)
+    {
+        if (p.Z.IsZero) { throw new InvalidOperationException("The point at infinity has no x and y."); }
+        var inverse = Inverse(p.Z);
+        var square = Mod(inverse * inverse);
+        return (Mod(p.X * square), Mod(p.Y * square * inverse));
     }
 
     /// <summary>
     /// P is prime, so v^(P-2) mod P is the inverse of v by Fermat's little theorem.
+    /// This is by far the dearest step here, so it is kept out of the point formulas.
     /// </summary>
     private static BigInteger Inverse(BigInteger v) => BigInteger.ModPow(Mod(v), P - 2, P);
 
     private static BigInteger Mod(BigInteger v)
     {
         var r = BigInteger.Remainder(v, P);
-        // BigInteger.Remainder keeps the sign of v, so negative differences from the slope
+        // BigInteger.Remainder keeps the sign of v, so negative differences from the point
         // formulas are moved back into 0..P-1.
         return r.Sign < 0 ? r + P : r;
     }
